The constructor of SYRONOGenCT662 writes out the Add, Edit and Delete button setup and placement in full for each of its three grids: Schedule B, Schedule E and the CT-662 summary. The copies have already drifted, because the Schedule E placement steps down by the heights of the Schedule B buttons. A change to button size or spacing has to be repeated by hand and is easy to get wrong. Each of these two rules should be stated once and shared by all three grids, with each grid measuring its own buttons. Positions, sizes, tab order and click behaviour on the screen must stay as they are.

The constructor sets up nine grid buttons in three groups of three. Each button goes through the same steps: it comes from objJALVOTIXFedContextMenu, gets a Click handler, is sized to 55 by 19, gets a TabIndex and is added to a group box. These steps are written out nine times, and only the button, the handler, the container and the tab index differ.

The placement is repeated in the same way, once per grid. Each copy puts the buttons 10 pixels to the right of the grid, subtracts the three button heights from the grid height, divides the remainder by 4, and walks down from the top of the grid. Each copy then applies the same fixed offsets: -4 for Add, +1 for Edit and +6 for Delete. A reader has to compare three blocks to learn that they follow one rule.

The copies are not quite identical, and this is the best argument for joining them. The Schedule E block computes its free space from cmdSchEAdd, cmdSchEEdit and cmdSchEDelete, but it moves down by cmdSchBAdd.Height and cmdSchBEdit.Height. The comment there explains that this works because every button is 19 pixels high. The result is correct today, but it depends on a different grid's buttons.

A hypothetical case shows the risk. Suppose the Schedule E buttons were made 25 pixels high, beside a grid at Y 200 with height 115. The free space would be 40 and the spacer 10, so Add would sit at 206. The present code would then step by 19 + 10 and put Edit at 240, while a step based on the Schedule E Add button gives 246. Someone changing one size would not expect the other grid to matter.

I split the work into two private methods, because setup and placement are separate jobs. SetUpGridButton handles one button: click handler, size, tab index and container. StackButtonsBesideGrid takes a grid and its three buttons and computes the three locations. The DoubleClick subscriptions stay in the constructor between the two steps, so the order of events for each grid remains easy to follow.

I considered a single method that also calls the generator and handles a whole grid. It would need the generator, the container, the grid, three handlers and a starting tab index, and it would have to hand three buttons back to the fields. That call would be harder to read than the code it replaces. Leaving the Generate calls in the constructor keeps the field assignments plain, and each setup call fits on one line.

I also considered letting the placement method accept any number of buttons. Every grid here has exactly three, and the offsets -4, +1 and +6 are tuned for three. A general version would have to invent an offset for a fourth button that nobody needs. Three named parameters also make the top-to-bottom order obvious at the call.

The container is passed explicitly instead of being read from the grid's Parent. The constructor names groupBox1 for the Schedule B and Schedule E buttons and groupBox2 for the CT-662 buttons, and I want those choices to stay visible. Reading Parent would add an assumption about the designer layout that the present code does not make.

Order inside the setup method matters a little. The tab index is set before the button joins the container, as it is now, so WinForms never sees a button without an explicit index. The calls also have to run in the order Add, Edit, Delete, because Edit's index is read from Add and Delete's from Edit. The buttons therefore enter each container in the same sequence as before.

The tab numbering does not change. Schedule B still starts at txtNyCt662ChildCrd.TabIndex + 1, Schedule E still continues from cmdSchBDelete, and the CT-662 group still starts at 0. If the child credit field had TabIndex 30, the Schedule B buttons would get 31, 32 and 33 and the Schedule E buttons 34, 35 and 36, both under the present lines and under the new ones.

Positions work out the same too. For a grid at Y 20 with height 100, the free space is 100 - 57 = 43 and integer division gives a spacer of 10. The walk starts at 30, so Add lands at 26, Edit at 60 and Delete at 94. The present Schedule B block gives exactly these values, and the shared method performs the same arithmetic in the same order.

Small grids need care, because I do not want to change their result by accident. At height 40 the free space is -17, and C# truncates -17 / 4 to -4. With the grid at Y 20, Add goes to 12, Edit to 32 and Delete to 52 in both forms. I keep the spacer unclamped, since clamping would move buttons, and I carry the warning about short grids into the method's comment.

The comments have to move with the code. The explanation of the fixed size belongs on SetUpGridButton, and the spacing example and the note on the pixel offsets belong on StackButtonsBesideGrid. The remark about borrowed Schedule B heights goes away, because it is no longer true. The locals x, y and ySpacer exist only for this placement, so they leave the constructor, and the compiler will flag any use I have overlooked. Another part of the class calls InitializeTagName() without arguments, and that call is unaffected because neither new method overlaps it.

A test should construct the control and compare each group's Location, Size, TabIndex and container with the values from the present arithmetic. It should also raise Click on each of the nine buttons and check that the matching handler runs once, since swapping two handlers is the likeliest slip in this kind of rewrite. A case with Schedule E buttons of a different height would pin down that each grid measures only its own buttons, although it would have to call the private placement method through reflection.

@@ -62,122 +62,52 @@
             // The instance created by the field initializer is replaced here, so only the
             // generated button is wired and shown.
             cmdSchBAdd = objJALVOTIXFedContextMenu.GenerateAddButton();
-            cmdSchBAdd.Click += new EventHandler(cmdSchBAdd_Click);
-            // The size is fixed at 55 by 19 before layout because the positioning arithmetic below
-            // reads each button's Height.
-            cmdSchBAdd.Size = new Size(55, 19);
             // Tab order continues from the child credit field: Schedule B Add, Edit and Delete,
             // then the three Schedule E buttons, then Save and Cancel. Each index is one higher
             // than the previous.
-            cmdSchBAdd.TabIndex = txtNyCt662ChildCrd.TabIndex + 1;
-            groupBox1.Controls.Add(cmdSchBAdd);
+            SetUpGridButton(groupBox1, cmdSchBAdd, new EventHandler(cmdSchBAdd_Click), txtNyCt662ChildCrd.TabIndex + 1);
 
             cmdSchBEdit = objJALVOTIXFedContextMenu.GenerateEditButton();
-            cmdSchBEdit.Click += new EventHandler(cmdSchBEdit_Click);
-            cmdSchBEdit.Size = new Size(55, 19);
-            cmdSchBEdit.TabIndex = cmdSchBAdd.TabIndex + 1;
-            groupBox1.Controls.Add(cmdSchBEdit);
-
+            SetUpGridButton(groupBox1, cmdSchBEdit, new EventHandler(cmdSchBEdit_Click), cmdSchBAdd.TabIndex + 1);
 
             cmdSchBDelete = objJALVOTIXFedContextMenu.GenerateDeleteButton();
-            cmdSchBDelete.Click += new EventHandler(cmdSchBDelete_Click);
-            cmdSchBDelete.Size = new Size(55, 19);
-            cmdSchBDelete.TabIndex = cmdSchBEdit.TabIndex + 1;
-            groupBox1.Controls.Add(cmdSchBDelete);
+            SetUpGridButton(groupBox1, cmdSchBDelete, new EventHandler(cmdSchBDelete_Click), cmdSchBEdit.TabIndex + 1);
 
             // Double-clicking a grid goes to its own handler, alongside the Edit button beside it.
             dgvNYSchB.DoubleClick += new EventHandler(dgvNYSchB_DoubleClick);
 
             // Set the location for Schedule B buttons
-            int x = dgvNYSchB.Location.X + dgvNYSchB.Width + 10;
-            // The three buttons are spread down the grid's right side: the grid height left after
-            // the three button heights is split into four gaps. Example: a grid at Y 20 with
-            // height 100 and buttons of 19 gives y = 43 and ySpacer = 10 (integer division). Add
-            // then lands at 26, Edit at 60 and Delete at 94. A grid shorter than 57 makes ySpacer
-            // zero or negative, and the buttons bunch together.
-            int y = dgvNYSchB.Height - cmdSchBAdd.Height - cmdSchBEdit.Height - cmdSchBDelete.Height;
-            int ySpacer = y / 4;
-            y = dgvNYSchB.Location.Y;
-            y = y + ySpacer;
-
-            // The -4, +1 and +6 offsets are fixed pixel nudges added on top of the even spacing,
-            // so the final gaps are not exactly equal.
-            cmdSchBAdd.Location = new Point(x, y - 4);
-            y = y + cmdSchBAdd.Height + ySpacer;
-            cmdSchBEdit.Location = new Point(x, y + 1);
-            y = y + cmdSchBEdit.Height + ySpacer;
-            cmdSchBDelete.Location = new Point(x, y + 6);
+            StackButtonsBesideGrid(dgvNYSchB, cmdSchBAdd, cmdSchBEdit, cmdSchBDelete);
 
             cmdSchEAdd = objJALVOTIXFedContextMenu.GenerateAddButton();
-            cmdSchEAdd.Click += new EventHandler(cmdSchEAdd_Click);
-            cmdSchEAdd.Size = new Size(55, 19);
-            cmdSchEAdd.TabIndex = cmdSchBDelete.TabIndex + 1;
-            groupBox1.Controls.Add(cmdSchEAdd);
+            SetUpGridButton(groupBox1, cmdSchEAdd, new EventHandler(cmdSchEAdd_Click), cmdSchBDelete.TabIndex + 1);
 
             cmdSchEEdit = objJALVOTIXFedContextMenu.GenerateEditButton();
-            cmdSchEEdit.Click += new EventHandler(cmdSchEEdit_Click);
-            cmdSchEEdit.Size = new Size(55, 19);
-            cmdSchEEdit.TabIndex = cmdSchEAdd.TabIndex + 1;
-            groupBox1.Controls.Add(cmdSchEEdit);
+            SetUpGridButton(groupBox1, cmdSchEEdit, new EventHandler(cmdSchEEdit_Click), cmdSchEAdd.TabIndex + 1);
 
             cmdSchEDelete = objJALVOTIXFedContextMenu.GenerateDeleteButton();
-            cmdSchEDelete.Click += new EventHandler(cmdSchEDelete_Click);
-            cmdSchEDelete.Size = new Size(55, 19);
-            cmdSchEDelete.TabIndex = cmdSchEEdit.TabIndex + 1;
-            groupBox1.Controls.Add(cmdSchEDelete);
+            SetUpGridButton(groupBox1, cmdSchEDelete, new EventHandler(cmdSchEDelete_Click), cmdSchEEdit.TabIndex + 1);
 
             dgvNYSchE.DoubleClick += new EventHandler(dgvNYSchE_DoubleClick);
 
             // Set the location for Schedule E buttons
-            x = dgvNYSchE.Location.X + dgvNYSchE.Width + 10;
-            // The same spacing rule as Schedule B, measured against the Schedule E grid.
-            y = dgvNYSchE.Height - cmdSchEAdd.Height - cmdSchEEdit.Height - cmdSchEDelete.Height;
-            ySpacer = y / 4;
-            y = dgvNYSchE.Location.Y;
-            y = y + ySpacer;
-
-            cmdSchEAdd.Location = new Point(x, y - 4);
-            // The step reads heights from the Schedule B buttons. Every one of these buttons was
-            // sized to 19 pixels, so the step equals the Schedule E buttons' heights.
-            y = y + cmdSchBAdd.Height + ySpacer;
-            cmdSchEEdit.Location = new Point(x, y + 1);
-            y = y + cmdSchBEdit.Height + ySpacer;
-            cmdSchEDelete.Location = new Point(x, y + 6);
+            StackButtonsBesideGrid(dgvNYSchE, cmdSchEAdd, cmdSchEEdit, cmdSchEDelete);
 
 
             cmd662Add = objJALVOTIXFedContextMenu.GenerateAddButton();
-            cmd662Add.Click += new EventHandler(cmd662Add_Click);
-            cmd662Add.Size = new Size(55, 19);
             // Tab indexes are counted per container, so the CT-662 buttons in groupBox2 start
             // again at 0 regardless of the indexes used in groupBox1.
-            cmd662Add.TabIndex = 0;
-            groupBox2.Controls.Add(cmd662Add);
+            SetUpGridButton(groupBox2, cmd662Add, new EventHandler(cmd662Add_Click), 0);
 
             cmd662Edit = objJALVOTIXFedContextMenu.GenerateEditButton();
-            cmd662Edit.Click += new EventHandler(cmd662Edit_Click);
-            cmd662Edit.Size = new Size(55, 19);
-            cmd662Edit.TabIndex = cmd662Add.TabIndex + 1;
-            groupBox2.Controls.Add(cmd662Edit);
+            SetUpGridButton(groupBox2, cmd662Edit, new EventHandler(cmd662Edit_Click), cmd662Add.TabIndex + 1);
 
             cmd662Delete = objJALVOTIXFedContextMenu.GenerateDeleteButton();
-            cmd662Delete.Click += new EventHandler(cmd662Delete_Click);
-            cmd662Delete.Size = new Size(55, 19);
-            cmd662Delete.TabIndex = cmd662Edit.TabIndex + 1;
-            groupBox2.Controls.Add(cmd662Delete);
+            SetUpGridButton(groupBox2, cmd662Delete, new EventHandler(cmd662Delete_Click), cmd662Edit.TabIndex + 1);
 
             dgvNYCT662.DoubleClick += new EventHandler(dgvNY662_DoubleClick);
             // Set the location for CT-662 buttons
-            x = dgvNYCT662.Location.X + dgvNYCT662.Width + 10;
-            y = dgvNYCT662.Height - cmd662Add.Height - cmd662Edit.Height - cmd662Delete.Height;
-            ySpacer = y / 4;
-            y = dgvNYCT662.Location.Y;
-            y = y + ySpacer;
-
-            cmd662Add.Location = new Point(x, y - 4);
-            y = y + cmd662Add.Height + ySpacer;
-            cmd662Edit.Location = new Point(x, y + 1);
-            y = y + cmd662Edit.Height + ySpacer;
-            cmd662Delete.Location = new Point(x, y + 6);
+            StackButtonsBesideGrid(dgvNYCT662, cmd662Add, cmd662Edit, cmd662Delete);
 
 
             // Add Save and Cancel buttons to form
@@ -425,6 +355,42 @@
         }
 
         #region Control Events and Supporting Logic
+        /// <summary>
+        /// Prepares one generated grid button and adds it to its group box. The size is fixed at
+        /// 55 by 19 here because StackButtonsBesideGrid reads each button's Height, so a button
+        /// must go through this method before it is positioned.
+        /// </summary>
+        private void SetUpGridButton(GroupBox grpOwner, UltraButton cmdButton, EventHandler clickHandler, int intTabIndex)
+        {
+            cmdButton.Click += clickHandler;
+            cmdButton.Size = new Size(55, 19);
+            cmdButton.TabIndex = intTabIndex;
+            grpOwner.Controls.Add(cmdButton);
+        }
+
+        /// <summary>
+        /// Spreads a grid's three buttons down its right side: the grid height left after the
+        /// three button heights is split into four gaps. Example: a grid at Y 20 with height 100
+        /// and buttons of 19 gives y = 43 and ySpacer = 10 (integer division). Add then lands at
+        /// 26, Edit at 60 and Delete at 94. A grid shorter than the three buttons together makes
+        /// ySpacer zero or negative, and the buttons bunch together.
+        /// </summary>
+        private void StackButtonsBesideGrid(DataGridView dgvGrid, UltraButton cmdAdd, UltraButton cmdEdit, UltraButton cmdDelete)
+        {
+            int x = dgvGrid.Location.X + dgvGrid.Width + 10;
+            int y = dgvGrid.Height - cmdAdd.Height - cmdEdit.Height - cmdDelete.Height;
+            int ySpacer = y / 4;
+            y = dgvGrid.Location.Y + ySpacer;
+
+            // The -4, +1 and +6 offsets are fixed pixel nudges added on top of the even spacing,
+            // so the final gaps are not exactly equal.
+            cmdAdd.Location = new Point(x, y - 4);
+            y = y + cmdAdd.Height + ySpacer;
+            cmdEdit.Location = new Point(x, y + 1);
+            y = y + cmdEdit.Height + ySpacer;
+            cmdDelete.Location = new Point(x, y + 6);
+        }
+
         private void InitializeControl()
         {
             // The region name is a static on BraneNo, so it stays set after this method returns.
